The tests for the camera title and alarm popup settings follow each dialog in one direction only: the title is switched off, popups are switched on. A dialog that could never undo its own setting, or that opened showing something other than the saved value, would still pass. Please cover the way back as well. Switching the title on again should restore the same picture, and switching popups off should leave a minimized window alone when an alarm starts. Both dialogs should also be held to opening on the saved setting, since operators change these options both ways.

Both tests drive a settings dialog once and look at what it leaves behind. The title test clears chkBox_CameraTitle, clicks OK, and expects DisplayCameraTitle to be false and the sampled band to differ. The popup test ticks chkBox_Enable, clicks OK, and expects PopupEnabled to be true and the alarm to bring the window back to Normal. Each covers one transition, and neither dialog is ever asked to undo what it just did.

That leaves a real hole. Suppose the OK handler of Popup stored true whatever the box held. Today the box is set to true, PopupEnabled becomes true, and everything passes. The popup test does have an off state, but it comes from assigning App.OtherSettings.PopupEnabled directly, so it says nothing about whether the dialog can produce it. The mirror case holds for Display: a handler that always stored false satisfies Assert.False and, as long as the title goes away, the pixel comparison too.

With the return trip in place those same faults show. For the popup, the second visit sets the box to false, and a handler that stores true leaves PopupEnabled at true, so the new Assert.False fails. For the title, the second visit sets the box to true, and a handler that stores false fails the new Assert.True. A correct dialog goes true, false, true for the title and false, true, false for popups, and passes at every step.

There is a second gap in the same lines. The tests assign Checked right after Show and never read what the box held at that moment. If a dialog opened with its box on some default and not on the saved value, a user who opened it for another reason and clicked OK would probably change this setting without meaning to. So I compare the box with the current setting before touching it. Because each dialog is now opened twice, with the setting true once and false once, a box stuck on either value is caught on one of the two visits.

Opening the dialog, checking the box, setting it and clicking OK now happens twice per test, so I move it into a small private method in each class: SetCameraTitle and SetPopup. I consider one shared method taking any form and a control name, but the two dialogs are constructed differently, Display needing the live display and Popup nothing, and the tests sit in different classes. Two short methods named after the setting read better than one with a form, a field name and an expected value passed in. SetCameraTitle stays an instance method because it uses Live; SetPopup can be static.

For the title I want more than another difference on the way back. The test already keeps the band's pixels from before the first change, so the natural check is that they come back exactly: Assert.Equal against before. A mere change from the off picture would also accept a title drawn in the wrong place or over leftovers. The comparison depends on nothing else in that narrow band changing between two drawings. I expect that to hold, since the existing NotEqual check would mean little if the band changed by itself.

The popup's way back needs the order to be right. After the window is Normal, the running alarm has to be cleared through noAlarm first, or the next OnAlarmRecording might count as a continuation of the same recording and prove nothing. Then the dialog switches popups off, the setting is checked, the window is minimized again, and only then does the alarm start. Changing the setting before minimizing keeps the dialog from having any part in the window state being judged.

Checking that something does not happen needs a wait, otherwise the assertion could run before a wrong popup has had its chance. I use the same Pump(500) that the positive check gives the window to come back, so both directions are judged on equal terms. Minimize itself asserts that the window really is Minimized before it returns, so the final assertion starts from a known state and cannot fail because the window manager was slow to minimize.

I keep the two steps inside the existing tests and do not write separate ones. The return trip needs exactly the state the first trip leaves: the saved pixels for the title, and an enabled popup that is known to work for the alarm. A separate test would have to rebuild that by direct assignment, which is the shortcut that hides the gap now. The test names remain true, and the comment at the top of the popup test has to mention the third stage.

What has to stay pinned is therefore small: each box opens on the saved value, OK stores both values, and the visible effect follows in both directions. The present assertions all remain, in the same order, and the new ones come after them, except the check of the box on the first visit, which runs before the dialog's setting is asserted. Only the tests change, so if one of the new checks fails, it points at the dialog or at what listens to its setting, and that is where the repair belongs.

@@ -150,14 +150,13 @@
 				// A different pixel string after OK shows the title is no longer painted in that
 				// band.
 				string before = Pixels(Draw(viewport), title);
-				using (Display dialog = new Display(Live))
-				{
-					dialog.Show();
-					Field<CheckBox>(dialog, "chkBox_CameraTitle").Checked = false;
-					Field<Button>(dialog, "btn_OK").PerformClick();
-				}
+				SetCameraTitle(false);
 				Assert.False(App.OtherSettings.DisplayCameraTitle);
 				Assert.NotEqual(before, Pixels(Draw(viewport), title));
+				// Switching it on again must paint the very same band as at the start.
+				SetCameraTitle(true);
+				Assert.True(App.OtherSettings.DisplayCameraTitle);
+				Assert.Equal(before, Pixels(Draw(viewport), title));
 			}
 			finally
 			{
@@ -180,6 +179,22 @@
 						text.Append(bitmap.GetPixel(x, y).ToArgb().ToString("x"));
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sets the camera title through the Display dialog and OK, after checking that the box
+		/// opens on the saved setting.
+		/// </summary>
+		private void SetCameraTitle(bool shown)
+		{
+			using (Display dialog = new Display(Live))
+			{
+				dialog.Show();
+				CheckBox box = Field<CheckBox>(dialog, "chkBox_CameraTitle");
+				Assert.Equal(App.OtherSettings.DisplayCameraTitle, box.Checked);
+				box.Checked = shown;
+				Field<Button>(dialog, "btn_OK").PerformClick();
+			}
 		}
 
 		[Fact]
@@ -353,7 +368,8 @@
 			MethodInfo noAlarm = typeof(Recording.AlarmRecorder).GetMethod("OnNoAlarmRecording", BindingFlags.Instance | BindingFlags.NonPublic);
 			Form form = m_pMain.Form;
 			// With popups off the alarm must leave the window minimized; after the Popup dialog
-			// enables them, the same alarm must restore it.
+			// enables them, the same alarm must restore it; after the dialog disables them again,
+			// the window must stay minimized as at first.
 			App.OtherSettings.PopupEnabled = false;
 			using (WindowManager())
 			{
@@ -366,16 +382,20 @@
 					// Clears the first alarm before the Popup dialog and the second alarm.
 					noAlarm.Invoke(recorder, new object[] { new Recording.NoAlarmRecordingEventArgs(7) });
 
-					using (Popup dialog = new Popup())
-					{
-						dialog.Show();
-						Field<CheckBox>(dialog, "chkBox_Enable").Checked = true;
-						Field<Button>(dialog, "btn_OK").PerformClick();
-					}
+					SetPopup(true);
 					Assert.True(App.OtherSettings.PopupEnabled);
 					alarm.Invoke(recorder, new object[] { new Recording.AlarmRecordingEventArgs(7) });
 					Pump(500);
 					Assert.Equal(FormWindowState.Normal, form.WindowState);
+					// Clears the second alarm, so that the third one starts a recording of its own.
+					noAlarm.Invoke(recorder, new object[] { new Recording.NoAlarmRecordingEventArgs(7) });
+
+					SetPopup(false);
+					Assert.False(App.OtherSettings.PopupEnabled);
+					Minimize(form);
+					alarm.Invoke(recorder, new object[] { new Recording.AlarmRecordingEventArgs(7) });
+					Pump(500);
+					Assert.Equal(FormWindowState.Minimized, form.WindowState);
 				}
 				finally
 				{
@@ -401,6 +421,22 @@
 				Pump(50);
 			}
 			Assert.Equal(FormWindowState.Minimized, form.WindowState);
+		}
+
+		/// <summary>
+		/// Sets alarm popups through the Popup dialog and OK, after checking that the box opens on
+		/// the saved setting.
+		/// </summary>
+		private static void SetPopup(bool enabled)
+		{
+			using (Popup dialog = new Popup())
+			{
+				dialog.Show();
+				CheckBox box = Field<CheckBox>(dialog, "chkBox_Enable");
+				Assert.Equal(App.OtherSettings.PopupEnabled, box.Checked);
+				box.Checked = enabled;
+				Field<Button>(dialog, "btn_OK").PerformClick();
+			}
 		}
 
 		[Fact]
